The permissions page shares its list with whoever hands it one. Assigning a list to Permissions gives that same list to the embedded control, and reading Permissions returns the control's live list. Because of this, the page's own actions change the caller's data. Adding the default entry, removing entries, or the user editing a row all alter a list, or a string array, that the rule wizard still holds.

The page should keep its own copy of the permissions. Assigning should take a snapshot, and reading should return one. Changing a list obtained from the page should no longer change the page.

Today the Permissions property is a straight pass-through. The getter returns permissionsControl.Permissions and the setter assigns value to permissionsControl.Permissions. The doc comment above it says so openly: it "returns and accepts the control's list directly". The constructor comment confirms that the control appends its default entry to whatever list it was given ("the default entry is added to that list"). So after a caller assigns a list, the control probably uses that very object as its backing store.

The rule wizard does exactly this. It assigns a permissions list it built itself to _permissionsPage.Permissions. It calls SetDefaultPermissions and RemovePermissions on the page. Later it iterates _permissionsPage.Permissions row by row.

With the pass-through, every change the page makes lands in the wizard's own list. Take a caller list L holding one row, ["a", "b"]. After Permissions = L and SetDefaultPermissions(), L itself has two rows, because AddDefaultPermission appends to the list it was handed. The caller never asked for that. The same holds for RemovePermissions, which probably empties or trims the control's list in place. It also holds for the user editing a row on the page: the string arrays are shared too, so a cell edit that writes into an existing array rewrites the caller's row. If the caller keeps L around to compare against, to reuse for another rule, or to cancel back to, that data is already gone.

The getter has the mirror-image problem. Whatever list a caller reads from Permissions is the live list behind the control. A caller that adds, removes or changes entries in it changes the page without the control knowing. Then the page's rows, its Validates result and whatever ManageNextPages decides can drift apart. A caller holding the returned list while the user keeps editing also sees it change underneath them.

The cause is purely ownership. The page exposes its internal state by reference in both directions. The fix belongs in this file because this property is the boundary between the page and its callers. I want the page to own its list. Assigning should store a copy, and reading should hand out a copy.

The copy has to be deep to one level. Copying the List alone would still share the string arrays, and the arrays are exactly what an edit of a single row touches. So each row is cloned. A string[] clone is enough, because strings are immutable and nothing below the array can be changed in place. I will put this in one private static helper that both the getter and the setter call, so the two directions cannot disagree about what a copy is.

Null needs care, because I do not want to change what today's callers get in the odd cases. Today, assigning null passes null to the control, and reading while the control holds null returns null. The helper therefore returns null for a null list instead of inventing an empty one, so the control sees exactly the same value it sees now. A null row inside the list is kept as a null row. Today it reaches the control unchanged, and it should still do so. Dropping it or replacing it with an empty array would change what the control validates. Everything else keeps its order and count: the copy has the same rows in the same positions.

I considered changing only the setter. That is the direction that causes the visible harm with SetDefaultPermissions. But the getter would still leak the live list, and the same kind of bug would come straight back the first time a caller mutated what it read. I also considered leaving the property alone and documenting that callers must pass a throwaway list. That puts the burden on every caller, and it still leaves the page open to edits behind the control's back. Copying at the boundary is the smallest change that makes the ownership rule hold everywhere.

Another option is to make the control itself copy. That is a different class with its own uses, and the page does not need to change its contract. The page's own InitializeComponent still assigns the resource-loaded list straight to permissionsControl.Permissions. That list belongs to nobody else, so it needs no copy, and the constructor's AddDefaultPermission still adds to it as its comment says. I leave that path and that comment as they are.

SetDefaultPermissions and RemovePermissions keep forwarding straight to the control. After the change they act on the page's own copy, so there is nothing more to do in their bodies. The doc comment on SetDefaultPermissions is still accurate, but I will add a sentence saying that the default entry goes into the page's list and never into one the caller assigned. That sentence is the promise a reader of the method cares about.

The header comment of the class says the Permissions property forwards straight to the control. That becomes false, so it has to be corrected to say the property copies in both directions, while the two methods still forward. The property's own doc comment is rewritten for the same reason. It also tells callers a behavioural difference they can notice: modifying a list obtained from the getter no longer affects the page, and the setter is the way to change it.

For the wizard as it is used today, nothing else shifts. The foreach over _permissionsPage.Permissions sees the same rows in the same order, now from a fresh list each time it reads. The assignment still compiles and still results in the control showing those rows. The cost is one list allocation plus one small array clone per row on every read or write, which is negligible for a wizard page.

Continuing the example with the new lines: the caller list L has one row, ["a", "b"]. After Permissions = L, the control holds a separate list whose single row is a separate array with the same two strings. After SetDefaultPermissions(), the page's getter returns two rows, while L still has one row, ["a", "b"]. If the caller now sets L[0][0] = "x", reading Permissions still yields "a" in the first row. Setting Permissions = null still passes null to the control, and reading back returns null, as before.

A test should pin down these behaviours. Appending or clearing after assignment leaves the assigned list untouched in count and content. Changing an element of a row in the assigned list does not show up in the getter. Adding to or changing a list returned by the getter does not show up in a later read. Null in gives null out. A null row survives a round trip in its position. Order and row count are preserved for a list of several rows.

@@ -1,9 +1,10 @@
 /*
  * Provides a rule-wizard page that edits a list of permissions, each a string array, through an
  * embedded PermissionsControl. Construction builds the layout, sets the texts, and then adds a
- * default permission. The Permissions property and the SetDefaultPermissions and RemovePermissions
- * methods forward straight to the control. Control changes and page activation both make the
- * wizard recompute the next pages.
+ * default permission. The Permissions property copies the list and its rows in both directions, so
+ * the page never shares a list or a row with its callers; the SetDefaultPermissions and
+ * RemovePermissions methods forward straight to the control and so act on the page's own copy.
+ * Control changes and page activation both make the wizard recompute the next pages.
  */
 using CymeTec.Wizard.Framework;
 using System.Collections.Generic;
@@ -47,13 +48,16 @@
         }
 
         /// <summary>
-        /// Returns and accepts the control's list directly. Each entry is a string array whose
-        /// layout is defined by PermissionsControl.
+        /// Gets a copy of the page's permissions, or sets them from a copy of the given list. Each
+        /// entry is a string array whose layout is defined by PermissionsControl. Neither the list
+        /// nor its arrays are shared with the caller: editing the page, SetDefaultPermissions and
+        /// RemovePermissions never change a list the caller assigned, and changing a returned list
+        /// does not change the page; assign the property to change it. A null list stays null.
         /// </summary>
         public List<string[]> Permissions
         {
-            get { return permissionsControl.Permissions; }
-            set { permissionsControl.Permissions = value; }
+            get { return CopyPermissions(permissionsControl.Permissions); }
+            set { permissionsControl.Permissions = CopyPermissions(value); }
         }
 
         /// <summary>
@@ -69,7 +73,8 @@
         }
 
         /// <summary>
-        /// Calls the same control method that the constructor uses to seed the list.
+        /// Calls the same control method that the constructor uses to seed the list. The default
+        /// entry goes into the page's own list, never into a list assigned through Permissions.
         /// </summary>
         public void SetDefaultPermissions()
         {
@@ -103,6 +108,25 @@
         private void PermissionsPageHelpLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             ((IRuleWizardForm)Wizard).InvokeHelp(HelpKeyword);
+        }
+
+        /// <summary>
+        /// Copies the list and every row in it, so that the page and its callers never share a list
+        /// or a string array. A null list stays null and a null row is kept as a null row, in the
+        /// same position.
+        /// </summary>
+        private static List<string[]> CopyPermissions(List<string[]> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            List<string[]> copy = new List<string[]>(source.Count);
+            foreach (string[] row in source)
+            {
+                copy.Add(row == null ? null : (string[])row.Clone());
+            }
+            return copy;
         }
 
         protected override void Dispose(bool disposing)
